A window can gain child components but can never lose them. Screens that rebuild their contents, such as a leaderboard refilling its entries or a dialog swapping its controls, have to throw the whole window away and make a new one. Taking a single child out, or emptying the window, should be possible: the child should stop being updated and drawn, custom-draw children included. A child should also be able to ask for its own removal from inside its update, for example a button that dismisses itself, without breaking the window's update pass.

Today THWindow holds its children in two lists. mComponents has every child and drives Update and DrawContent. mCustomDrawComponents is the subset whose UsesCustomDraw answered true when AddComponent ran, and it drives DrawCustomDrawContent. The only way in is AddComponent, which appends to mComponents, sets the parent and, for custom-draw children, appends to the second list too. Nothing takes a child out. So a window that is filled once stays filled. Callers such as the leaderboard state add entry texts one at a time, and to show a different set they have no choice but to build a fresh THWindow, with its frame and rasterizer state.

The fix is to let the window remove one child or all of them while keeping both lists in step. A removal that only touched mComponents would leave a custom-draw child drawing through DrawCustomDrawContent, because that loop reads mCustomDrawComponents alone. Every removal path therefore has to take the component out of both lists. List.Remove on mCustomDrawComponents is harmless for an ordinary child, since it just returns false when the child is not there.

The harder part is timing. Update walks mComponents with foreach and calls each child's Update. A child that reacts to input in its own Update and asks the window to drop it, or to drop a sibling, would change mComponents during that enumeration, and the List enumerator throws InvalidOperationException on its next step. I could switch Update to an index loop, but removing an earlier entry would shift indices and silently skip the next child. Iterating over a copy each frame would allocate every update for every window. So I track a flag, mUpdatingComponents, that is true while the children are being updated. A removal asked for in that window of time goes into mPendingRemovals, and the real removal from both lists happens once the loop is over. The flag is cleared in a finally block, so if a child's Update throws, the window does not stay stuck in deferred mode forever.

The public shape is RemoveComponent, which returns whether the component was a child at all, and ClearComponents. The bool return is cheap, and it lets a caller tell whether it removed something or asked for a child that was never added. During the update pass, RemoveComponent still checks membership first, so the answer is the same in both modes. ClearComponents in that pass queues every current child with AddRange. If an entry is queued twice, that does no harm: the second Remove finds nothing and returns false.

A few edge cases. A component queued during Update is still updated if the loop has not reached it yet, because the loop runs over the list as it stood. I accept that; it only lasts for that one frame, and it is simpler than skipping queued entries inside the loop. After the flush, the component is neither updated nor drawn from the next Draw on. If a component was added twice through AddComponent, one RemoveComponent takes out one occurrence, which matches how List.Remove behaves, and a second call takes out the other. The removed child keeps its parent reference. The parent setter probably expects a real window, so I leave SetParent alone rather than pass null into code whose handling of null I have not checked. Adding a child from inside an Update pass would still throw, as it does today. That is outside this change.

Nothing else in the class has to move. SetEnabled and SetAlpha loop over mComponents and will simply reach fewer children. Draw goes through DrawContent and DrawCustomDrawContent, which read the two lists, so a removed child vanishes from both the sprite-batch pass and the custom-draw pass. The doc comment on mCustomDrawComponents still says the UsesCustomDraw answer is fixed at add time, and that stays true. I extend it to say the list is kept in step on removal, so the next reader does not wonder whether a removed child lingers there.

An example: a window holds A, B and C, and only B uses custom draw. RemoveComponent(B) outside an update leaves mComponents as A, C and mCustomDrawComponents empty, and returns true. Calling RemoveComponent(B) again returns false and changes nothing. Today neither call exists, and the same result takes a whole new window.

A second example, during an update: C's Update calls RemoveComponent(A). Today, the only way to do this would be to mutate the list, and the foreach over mComponents would throw as soon as it tried to move past C. With the new code, A goes into mPendingRemovals and the call returns true. The loop finishes normally, since C was last. After the loop, A is removed from mComponents and from mCustomDrawComponents, the pending list is cleared, and the next Draw shows only B and C.

Tests should pin down several things. Removing a custom-draw child stops its CustomDraw from being called. Removing an ordinary child leaves the custom-draw list alone. The return value is true for a child and false for a stranger. A child that removes itself or a sibling in its Update causes no exception and is gone after that update. ClearComponents inside and outside Update empties both lists. After a child's Update throws, later removals take effect immediately again.

The callers that exist keep working unchanged. AddComponent, Update, Draw and every public method keep their signatures and behaviour for windows that never remove anything. The only extra cost per update is setting a bool twice and looping over an empty pending list.

@@ -20,9 +20,15 @@
 		private List<THUIComponent> mComponents;
 		/// <summary>
 		/// Subset of mComponents whose UsesCustomDraw was true when added; a later change in that
-		/// answer is not picked up.
+		/// answer is not picked up. Kept in step with mComponents when components are removed.
 		/// </summary>
 		private List<THUIComponent> mCustomDrawComponents;
+		/// <summary>
+		/// Components whose removal was requested while the children were being updated; they are
+		/// taken out of both lists once the update loop has finished.
+		/// </summary>
+		private List<THUIComponent> mPendingRemovals;
+		private bool mUpdatingComponents;
 		private bool mPlayOpenSound = true;
 		private bool mPlayCloseSound = true;
 		private RasterizerState mRasterizerState;
@@ -37,6 +43,7 @@
 				startOpen);
 			mComponents = new List<THUIComponent>();
 			mCustomDrawComponents = new List<THUIComponent>();
+			mPendingRemovals = new List<THUIComponent>();
 			// Scissor-enabled state used for clipped content; the built-in
 			// RasterizerState.CullNone used for the frame does not clip.
 			mRasterizerState = new RasterizerState();
@@ -72,6 +79,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a child out of the window so it is no longer updated or drawn. Returns false if
+		/// the component is not a child. A removal requested while the children are being updated
+		/// takes effect once the update loop has finished.
+		/// </summary>
+		internal bool RemoveComponent(THUIComponent component)
+		{
+			if (!mComponents.Contains(component))
+			{
+				return false;
+			}
+
+			if (mUpdatingComponents)
+			{
+				mPendingRemovals.Add(component);
+				return true;
+			}
+
+			mComponents.Remove(component);
+			mCustomDrawComponents.Remove(component);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every child out of the window. When called while the children are being updated,
+		/// the children are taken out once the update loop has finished.
+		/// </summary>
+		internal void ClearComponents()
+		{
+			if (mUpdatingComponents)
+			{
+				mPendingRemovals.AddRange(mComponents);
+				return;
+			}
+
+			mComponents.Clear();
+			mCustomDrawComponents.Clear();
+		}
+
 		public override void SetEnabled(bool onoff)
 		{
 			base.SetEnabled(onoff);
@@ -180,10 +226,27 @@
 				mWindowFrame.Update(elapsedFrames);
 			}
 
-			foreach (THUIComponent component in mComponents)
-			{
-				component.Update(elapsedFrames);
-			}
+			// Removals requested by children during this loop are queued so the list is not
+			// changed while it is being enumerated.
+			mUpdatingComponents = true;
+			try
+			{
+				foreach (THUIComponent component in mComponents)
+				{
+					component.Update(elapsedFrames);
+				}
+			}
+			finally
+			{
+				mUpdatingComponents = false;
+			}
+
+			foreach (THUIComponent component in mPendingRemovals)
+			{
+				mComponents.Remove(component);
+				mCustomDrawComponents.Remove(component);
+			}
+			mPendingRemovals.Clear();
 		}
 
 		public virtual void DrawContent(SpriteBatch spriteBatch)
